Partition only works if every chunk is read to its end before the next is requested. Skipping a chunk, stopping early in it, or collecting the chunks first silently gives wrong groups. Each chunk should be complete when handed out and independent of the others, even though the source is then read a whole chunk ahead and a failure inside a chunk surfaces before any of it is delivered. A size of 0 should be rejected at the call, not at first enumeration. Top should stop fetching the element after its last one, and fetch none for zero or less.

Partition currently opens one enumerator over the source and gives every chunk a lazy view of that same enumerator. The outer loop calls MoveNext to land on the first element of a chunk, and YieldPartitionElements then hands out Current and moves on for up to chunkSize elements. The outer loop has no idea how far the consumer got. It simply continues from wherever the enumerator happens to stand, and the existing comment admits as much.

The trouble is that perfectly normal use breaks this rule. Take the items 1 to 5 with size 2. A consumer that looks only at the first element of each chunk sees 1, 2, 3, 4, 5 today, because nobody reads the second element of any chunk and each outer MoveNext advances by one. The correct answer is 1, 3, 5. Nothing throws, so the mistake shows up only as odd data further along.

Collecting the chunks first is worse. Putting the result for the same five items into a list yields five chunks instead of three, and by the time any of them is read the shared enumerator has already run out. What Current returns at that point depends on the source. Reading one chunk twice is no better, since the second pass starts from wherever the first one left the enumerator.

The cure is to give each chunk its own storage. I read up to size elements into a fresh list and only then hand that list out. For 1 to 5 with size 2 the consumer gets 1 and 2, then 3 and 4, then 5, regardless of whether it reads them fully, partly, twice or much later. The next read yields an empty list, and that ends the sequence, so an empty chunk is never delivered and an empty source still gives no chunks.

I consider keeping the chunks lazy and having the outer loop drain whatever the consumer left unread before moving on. That would preserve element-by-element streaming, but it needs a small buffering class, and it still fails when the consumer takes only the first chunk and stops: the outer enumerator is disposed then, and the rest of that chunk can no longer be fetched reliably. Draining during disposal would mean reading a possibly slow source just because someone left a loop. A finished list has none of these states.

The price is a change in timing. The source is now read one whole chunk ahead of the consumer, and one chunk is held in memory while it is being filled. If the source throws on its fourth element with size 2, the consumer still receives 1 and 2, but element 3 is no longer delivered before the exception, because the failure happens while the second chunk is being collected. I find that acceptable for a chunking helper, and it belongs in the request as a visible effect. A caller that passes a huge size merely to stream everything as one chunk would now buffer everything; I still have to check that nobody does so.

The second awkward point sits in the same method. Because Partition is itself an iterator, its checks run only when somebody starts enumerating. Calling it with size 0 returns an object quietly, and the ArgumentException appears later, possibly in quite different code. Splitting the method solves this: Partition checks its arguments and returns, and a private iterator, YieldPartitions, does the walking. The message text stays as it is.

The order of the two checks matters. A null sequence is tested first today and gives no chunks even when size is 0, and I keep it that way. Since the method can no longer use yield break, the null case returns an empty array of chunks, which a foreach treats just like the empty iterator. The return type stays IEnumerable of IEnumerable, so code that compiles against it goes on compiling.

Top has a related flaw in how it takes elements. Its foreach fetches an element first and compares the counter afterwards. With 1, 2, 3 and top 2 it adds 1 and 2, then fetches 3, sees that the counter has reached 2 and breaks. The returned list is right, but the third element has been requested for nothing. On a source that computes, waits or throws, that extra request is a delay or a failure the caller never asked for. With top 0 it even fetches one element to return none.

Both needs come down to the same operation, which is to read at most so many elements from an enumerator and never ask for one more. So I write it once as ReadNext, which tests the count before calling MoveNext. Its count is a long because Top passes an int and Partition a uint, and long holds every value of both. A negative top makes the condition false straight away, so the empty list for zero or less remains, now without any fetch. Top still obtains an enumerator and disposes it, and a null sequence there still fails with a NullReferenceException, as it does under the foreach.

The comments have to follow. The remark about the shared enumerator and the one about late checks both become false and give way to what now holds. The note calling the approach very compact no longer fits either, so a proper summary takes its place and states that chunks can be skipped, reread or kept, and that the exception comes at the call.

A test should pin the cases that go wrong today: the first elements of the chunks of 1 to 5 with size 2 being 1, 3, 5; the collected chunks numbering three with sizes 2, 2 and 1; and one chunk giving the same elements twice. It should also check that size 0 throws without any enumeration, that null with size 0 stays empty, and, with a source that counts its fetches, that Top fetches exactly two elements for 2 and none for 0 or a negative value.

@@ -1,6 +1,8 @@
 /*
  * Small enumeration helpers for counting, taking a prefix, per-element actions, chunking and index
  * search, each walking the sequence once with its own foreach or enumerator.
+ * Top and Partition never fetch an element beyond the list or chunk they are about to hand out,
+ * so a slow or failing rest of the sequence does not affect what was asked for.
  */
 namespace ElneVel.Core.Extensions {
   using System;
@@ -21,17 +23,12 @@
 
     /// <summary>
     /// Returns at most the first top elements; top of zero or less returns an empty list.
+    /// No element after the last returned one is fetched, and none at all for zero or less.
     /// </summary>
     public static List<T> Top<T>(this IEnumerable<T> e, int top)
     {
-      var list = new List<T>();
-      int counter = 0;
-      foreach (T e0 in e)
-      {
-        if (counter++ >= top) break;
-        list.Add(e0);
-      }
-      return list;
+      using (IEnumerator<T> enumerator = e.GetEnumerator())
+        return ReadNext(enumerator, top);
     }
 
     public static void ForEach<T>(this IEnumerable<T> self, Action<T> action)
@@ -54,38 +51,53 @@
       }
     }
 
-    // Ganz kompakt: https://stackoverflow.com/questions/419019/split-list-into-sublists-with-linq
-
+    /// <summary>
+    /// Splits the sequence into consecutive chunks of size elements; the last one may be shorter.
+    /// Each chunk is complete when it is handed out, so it can be skipped, read in part, read again
+    /// or kept for later without affecting the others. A null sequence gives no chunks.
+    /// </summary>
+    /// <exception cref="ArgumentException">size is 0; thrown at the call.</exception>
     public static IEnumerable<IEnumerable<T>> Partition<T>(this IEnumerable<T> self, uint size)
     {
       if (self == null)
-        yield break;
+        return new IEnumerable<T>[0];
 
-      // Being inside an iterator, this check and the null check only run when enumeration starts,
-      // not at the call.
+      // This method is not an iterator itself, so this check and the null check run at the call.
       if (size == 0)
         throw new ArgumentException("Partition(): size muss größer als 0 sein.");
 
-      // Every chunk shares this one enumerator, so each must be read fully before the next is
-      // requested; otherwise the outer MoveNext continues from wherever reading stopped and chunk
-      // boundaries shift.
+      return YieldPartitions(self, size);
+    }
+
+    private static IEnumerable<IEnumerable<T>> YieldPartitions<T>(IEnumerable<T> self, uint size)
+    {
       using (IEnumerator<T> enumerator = self.GetEnumerator())
       {
-        while (enumerator.MoveNext())
-          yield return YieldPartitionElements(enumerator, size);
+        while (true)
+        {
+          // Each chunk gets its own list before it is handed out, so the chunk boundaries do not
+          // depend on how far the consumer reads; e.g. five items with size 2 give chunks of 2, 2
+          // and 1.
+          List<T> chunk = ReadNext(enumerator, size);
+          if (chunk.Count == 0)
+            yield break;
+
+          yield return chunk;
+        }
       }
     }
 
-    private static IEnumerable<T> YieldPartitionElements<T>(
-      IEnumerator<T> enumerator, uint chunkSize)
+    /// <summary>
+    /// Reads the next elements into a new list, at most count of them; fewer if the sequence ends.
+    /// count is a long so that it holds every int and every uint.
+    /// </summary>
+    private static List<T> ReadNext<T>(IEnumerator<T> enumerator, long count)
     {
-      // The outer loop has already moved onto this chunk's first element; e.g. five items with
-      // size 2 give chunks of 2, 2 and 1.
-      yield return enumerator.Current;
-      for (int i = 1;
-           i < chunkSize && enumerator.MoveNext();
-           i++)
-        yield return enumerator.Current;
+      var list = new List<T>();
+      // The count is tested first, so that no element is fetched only to be dropped.
+      while (list.Count < count && enumerator.MoveNext())
+        list.Add(enumerator.Current);
+      return list;
     }
 
     /// <summary>
